The send tests cover well-formed JPKs and a JPK without a header, but not input that cannot be read at all. A path that does not exist, an empty file and a file that is not XML should each make Upload fail cleanly, with false and no request to the server. Nothing checks this today.

The tests also break badly on a faulty setup. An unset MF_STUB_LOG, or a sample without the expected element, ends in a bare framework exception. Each should fail with a message that names the cause.

The tests drive Upload with valid samples, a 60 MiB-plus sample, a resumed request, MICRO authorisation data and one malformed JPK: a JPK element with only Podmiot1 and no header. That last case proves the send is refused before it reaches the server. Each of these inputs is at least readable XML. Nothing covers an input that cannot be read. This includes a path to a file that does not exist, a zero-byte file, and a file holding plain text. These are the plainest invalid inputs a user of the send job can give. The contract should be the same as for the headerless JPK: Upload returns false and the stub's request log does not grow.

The way to prove nothing was sent already exists in JpkWithoutHeaderIsNotSent. It reads MF_STUB_LOG, takes new FileInfo(log).Length before the call, and compares it afterwards. I want three new cases built the same way. So I am pulling that pattern into a helper, AssertNotSent, that takes the input path. It runs Upload with the same arguments the other qualified-certificate sends use, inside Dialogs so any message box is answered. It asserts false and asserts the log length is unchanged.

I leave JpkWithoutHeaderIsNotSent as it is, apart from how it finds the log. It also checks the message text and the "not signed" status, and folding it into the helper would drop those checks.

For the new cases I deliberately assert no message text and no output file content. What Upload writes, or which box it shows, for a missing or unparsable input is not something these lines establish. What matters is that it does not throw out of Upload and does not contact the server. If Upload throws today, the test fails, and that is exactly the gap it should expose. I use three separate facts rather than a Theory. A null-means-missing parameter would be more awkward than three short methods, and separate names make a failure easier to read in the runner.

The second weakness is in how the tests reach the log. Two places call Environment.GetEnvironmentVariable("MF_STUB_LOG") directly. AssertSentInTwoParts passes the result to File.ReadAllLines. JpkWithoutHeaderIsNotSent passes it to new FileInfo. When the variable is unset, both get null and throw ArgumentNullException from inside the framework. When the variable names a path with no log yet, FileInfo.Length throws FileNotFoundException.

Take a run outside the script that probably sets the variable, such as a plain test run from an IDE. The large-send test then reports an ArgumentNullException from File.ReadAllLines after a long upload. That says nothing about the real cause.

A StubLog helper fixes this. It asserts the variable is non-empty, with a message naming MF_STUB_LOG and tests/run.sh, which the class summary already names as the source of the proxy setting. It then asserts the file exists and returns the path. Both existing readers and the new helper go through it.

Under the new lines an unset variable gives an assertion failure with that message instead of ArgumentNullException. A set variable pointing at an existing log returns the same path the tests use today, so the counting and the length comparison are unchanged.

The third spot is BigSample. It takes sample.IndexOf("<SprzedazCtrl>") and uses it as a length in sample.Substring(0, rows). It also uses it as a start index in sample.Substring(rows). If the embedded resource ever lacks that element, rows is -1. The first Substring then throws ArgumentOutOfRangeException about a negative length, in a helper used by two slow tests.

An Assert.True(rows >= 0, ...) right after the IndexOf turns that into a failure that says the sample has no SprzedazCtrl element to insert rows before. For the current resource, rows is non-negative and nothing changes: the same 89,998 rows go in at the same position.

I considered making Element tolerate a missing output file by returning null. I rejected it. Two tests assert that Element returns null to mean an element is absent from an existing file. Folding "no file at all" into the same null would let a send that wrote nothing pass those checks. That would loosen them, which I do not want.

The file's header comment describes how the log is used, so it gains a sentence. Missing or unset logs now fail with a message, and unreadable inputs are checked the same way as the headerless one. JpkWithoutHeaderIsNotSent keeps its comment about taking the length before and after, which stays true.

Edge cases worth noting: the missing-file test uses a name in the fresh per-test folder, so no earlier test can leave a file there. The empty and text inputs are written with File.WriteAllText, so each is exactly zero bytes or the three characters JPK. None of the new tests changes WebRequest.DefaultWebProxy, so a failure in them cannot leak proxy state into other tests.

@@ -3,8 +3,11 @@
  * address comes from the environment. Each test gets a new instance, so the constructor creates a
  * fresh temporary folder and Dispose deletes it. Results are read back from the XML files the code
  * writes, using Element. Some tests also read the server's request log, named by MF_STUB_LOG: they
- * count stored parts, or compare its length to prove that nothing was sent. Tests that show
- * message boxes wrap the call in Dialogs, which picks the answer to give.
+ * count stored parts, or compare its length to prove that nothing was sent. A run where that
+ * variable is unset, or names no log, fails with a message saying so. Inputs that cannot be read
+ * at all (missing, empty, not XML) are checked the same way as a JPK without a header: Upload
+ * returns false and the log does not grow. Tests that show message boxes wrap the call in
+ * Dialogs, which picks the answer to give.
  */
 extern alias jpk;
 using System;
@@ -65,6 +68,19 @@
             return (XmlElement)document.GetElementsByTagName(name)[0];
         }
 
+        /// <summary>
+        /// The stub's request log named by MF_STUB_LOG. A run without the variable, or with a path
+        /// where no log exists, fails here with a message instead of an exception from File or
+        /// FileInfo.
+        /// </summary>
+        private static string StubLog()
+        {
+            string log = Environment.GetEnvironmentVariable("MF_STUB_LOG");
+            Assert.False(string.IsNullOrEmpty(log), "MF_STUB_LOG is not set; run the tests through tests/run.sh.");
+            Assert.True(File.Exists(log), "The stub's request log " + log + " does not exist.");
+            return log;
+        }
+
         [Fact]
         public void SendWithTestCertificateThenStatus()
         {
@@ -99,6 +115,9 @@
             // header and closing part.
             string sample = jpk::JPKSend.Resources.ResourceLoader.Load("JPK_V7M-1-_V1-2E.xml");
             int rows = sample.IndexOf("<SprzedazCtrl>");
+            // Without the element the Substring calls below would throw an out-of-range error that
+            // hides the cause.
+            Assert.True(rows >= 0, "The sample has no <SprzedazCtrl> element to insert rows before.");
             string input = folder + "big.xml";
             Random random = new Random();
             byte[] noise = new byte[800];
@@ -130,7 +149,7 @@
             string stored = "\"PUT /" + uploadStatus.GetAttribute("referenceNumber") + "/";
             // A part counts as stored when its log line has a PUT under the reference number with
             // status 201. For example, a line like "PUT /<reference>/... HTTP/1.1" 201 matches.
-            Assert.Equal(2, File.ReadAllLines(Environment.GetEnvironmentVariable("MF_STUB_LOG")).Count(line => line.Contains(stored) && line.Contains("\" 201 ")));
+            Assert.Equal(2, File.ReadAllLines(StubLog()).Count(line => line.Contains(stored) && line.Contains("\" 201 ")));
         }
 
         [Fact]
@@ -315,7 +334,7 @@
             // The JPK has no header with a form code.
             File.WriteAllText(input, "<JPK xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"><Podmiot1/></JPK>");
             string output = folder + "out.xml";
-            string log = Environment.GetEnvironmentVariable("MF_STUB_LOG");
+            string log = StubLog();
             // The log length is taken before the send and compared after it, to prove that no
             // request reached the server.
             long before = new FileInfo(log).Length;
@@ -332,5 +351,44 @@
             Assert.Equal("not signed", uploadStatus.GetAttribute("status"));
             Assert.Equal(before, new FileInfo(log).Length);
         }
+
+        /// <summary>
+        /// Upload of the input fails before any request reaches the server: it returns false and
+        /// the stub's log does not grow. Any message box is answered by Dialogs.
+        /// </summary>
+        private void AssertNotSent(string input)
+        {
+            string output = folder + "out.xml", log = StubLog();
+            long before = new FileInfo(log).Length;
+            using (new Dialogs())
+            using (var send = new JPKSendClass())
+            {
+                Assert.False(send.Upload(true, input, SignMethod.QualifiedCertificate, "", "", output, true, false, folder, false));
+            }
+            Assert.Equal(before, new FileInfo(log).Length);
+        }
+
+        [Fact]
+        public void MissingJpkIsNotSent()
+        {
+            // The folder is new for each test, so this file never exists.
+            AssertNotSent(folder + "none.xml");
+        }
+
+        [Fact]
+        public void EmptyJpkIsNotSent()
+        {
+            string input = folder + "empty.xml";
+            File.WriteAllText(input, "");
+            AssertNotSent(input);
+        }
+
+        [Fact]
+        public void JpkThatIsNotXmlIsNotSent()
+        {
+            string input = folder + "text.xml";
+            File.WriteAllText(input, "JPK");
+            AssertNotSent(input);
+        }
     }
 }
